The super skill's strike lands in a single instant. An enemy unit that appears or comes into range just after it walks on untouched, so the skill feels unreliable against a side that keeps producing units. Let the freezing buff linger: for 1500 after the strike, on the same clock as the existing 2000 wait, check every 500 for enemy non-building units this cast has not yet buffed, and give each the same buff once. Late buildings take no damage. The strike itself and the cooldown length stay as they are, and the lingering stops early if the skill becomes ready first.

The strike happens on exactly one tick. In the casting state, once `_iStateTime` reaches `KDelayTime`, the code runs a single `FindEnemyUnitAtPoint` search for the camp in `_iCamp`, walks the list, damages every entry whose race is `U_Building` and gives every other entry a buff. Then the clock goes back to zero and the skill moves to `SS_UNUSABLE`. From there the present code only waits for the cooldown to run out and looks for no more targets.

So whether a unit is affected depends on whether it is in that one list. A unit that is found gets buff 6010012 for skill type 601001. A unit that appears one tick later gets nothing, although the player sees the two as the same wave. That is the gap I want to close: a short tail after the strike in which late arrivals still get the buff.

The natural home for the tail is the `SS_UNUSABLE` state, because it begins right after the strike and its clock starts at zero there. I could add a fourth state between casting and cooldown instead, but `SkillState` is a shared type, and a new state would also mean reworking the cooldown arithmetic, which subtracts `KDelayTime` from `m_iCooldownTime`. Running the tail inside the cooldown leaves that comparison exactly as it is, so the skill is ready again at the same moment as before.

Another option is to stay in the casting state longer and strike repeatedly. I reject that because the strike damages buildings too, and repeating it would multiply building damage. The tail therefore has its own pass that skips anything of race `U_Building`. A building that goes up after the strike takes no damage, just as now.

Each unit must get the buff at most once per cast. I do not know from here whether adding the same buff again restarts it, stacks it or is ignored, and a restart would quietly lengthen the freeze for everyone the strike hit. So the skill remembers the units it has buffed, starting with those from the strike, and the tail passes over them. A plain list with `Contains` is enough, since there are only a few searches per cast.

A search on every tick would be the simplest timing, but it scans with a range of 10000 each time. A search every 500 up to 1500 gives three per cast, which is cheap and still catches a unit soon after it arrives. I keep the due time in a field and advance it in fixed steps. Setting it to the current time plus the interval would drift: with searches at 510 and 1020, the third would fall due at 1520 and be lost, because it lies past the limit.

Take a concrete case with ticks of 50 and a cooldown of 10000. An enemy soldier appears 300 after the strike. Under the present lines it gets nothing, and the skill simply waits out its 8000. Under the new lines the search at 500 finds it, sees that it is neither a building nor already remembered, and gives it buff 6010012. At 1000 and 1500 it is found again and skipped. A soldier who appears at 1600 stays free, and the wait is still 8000.

Long ticks need care. If one tick takes the clock from 0 to 1200, the due time moves from 500 past 1000 to 1500, and there is one search rather than two in a row. The next search comes once the clock reaches 1500. A very long tick that passes 1500 in one go still gets one final search and then the tail closes, which seems fairer than dropping it.

Short cooldowns are the other edge. With `m_iCooldownTime` at 3000 the wait after the strike is 1000, so the searches at 500 and 1000 run, the skill becomes ready, and the search at 1500 never happens. With a cooldown of 2000 or less the first cooldown tick already makes the skill ready, and the tail does nothing unless that tick itself is 500 or longer. I think ending the tail at ready is right: the next cast should start clean.

Starting clean is why the launch in `DoSomeThing` empties the remembered units and sets the first due time, next to where it stores the camp. I also empty the list after the last search, so that the skill does not hold on to dead units through the rest of a long cooldown. One thing still has to be checked: if `BeUnit` objects are pooled, a unit that dies and is reused within the 1500 would be taken for one already buffed. That would probably be rare, and the result is merely what happens today.

The strike and the tail have to agree on what they search for and which buff they give, so I put the search call and the buff call into small private helpers that both use. The arguments of the search stay the same, and the buff ID is still `m_iSkillTypeID * 10 + 2`. In the strike loop the buff is still given to every non-building entry without any check, so its results do not change. The file's opening comment describes the hit as the only moment of effect, so it gains a sentence on the tail.

A test should pin down a few things. A unit present at the strike gets the buff once and only once, even though later searches find it again. A unit that arrives at 300 gets it at the 500 search, and one that arrives after the last search does not. A building that shows up during the tail takes no damage and gets no buff. The time from strike to ready is the same with and without late units, and a second cast can buff a unit that the first one already buffed.

@@ -2,7 +2,8 @@
  * A player-triggered super skill run as a three-state timer. DoSomeThing starts a cast from READY
  * and launches a moving effect. Update waits KDelayTime, then hits enemies of the camp saved at
  * cast time, and holds SS_UNUSABLE until the cooldown ends. Buildings take damage, and other found
- * units get a buff whose ID is derived from the skill type ID.
+ * units get a buff whose ID is derived from the skill type ID. For a short time after the hit,
+ * enemy units that it did not find still get the same buff, once each. Late buildings do not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,16 @@
         private const int KEffectDistance = 4000;
         private const string KDogEffect = "dog_run";
         private const int KEffectSpeed = 2000;
+        // After the hit, late enemies are searched for every KLingerInterval until KLingerTime.
+        private const int KLingerTime = 1500;
+        private const int KLingerInterval = 500;
 
         private int _iStateTime = 0;
         private int _iCamp = 0;
+        // Time within SS_UNUSABLE at which the next search for late enemies is due.
+        private int _iNextLingerTime = 0;
+        // Units that already got the buff from the current cast.
+        private readonly List<BeUnit> _lsFrozen = new List<BeUnit>();
 
         private SkillState curState = SkillState.SS_READY;
 
@@ -42,17 +50,15 @@
 
                     if (_iStateTime >= KDelayTime)
                     {
-                        List<BeUnit> lsBuilding = FindEnemyUnitAtPoint(0, 0, 10000, _iCamp, false, true, false, true);
+                        List<BeUnit> lsBuilding = FindStrikeTargets();
                         int iDamageTable = m_iSkillTypeID * 10 + 1;
-                        // For type 601001 this gives 601001 * 10 + 2 = 6010012.
-                        int iFreezeTable = m_iSkillTypeID * 10 + 2;
                         for (int i = 0; i < lsBuilding.Count; i++)
                         {
                             BeUnit building = lsBuilding[i];
                             if (building.KAttr.uUnitRace == UnitRaceType.U_Building)
                                 DamageUnit(building, 0, null);
                             else
-                                building.AddUnitBuff(null, iFreezeTable);
+                                FreezeStrikeTarget(building);
                         }
 
                         _iStateTime = 0;
@@ -61,6 +67,8 @@
                     }
                     break;
                 case SkillState.SS_UNUSABLE:
+                    UpdateLinger();
+
                     // The casting phase has already used KDelayTime, so cast-to-ready takes about
                     // m_iCooldownTime in total. For example, a 10000 cooldown waits 8000 here.
                     if (_iStateTime >= (m_iCooldownTime - KDelayTime))
@@ -91,6 +99,9 @@
                 int iFlyHeight = (int)(vHeroPos.z * 100);
 
                 _iCamp = iCamp;
+                // Each cast lingers on its own and may buff every unit again.
+                _iNextLingerTime = KLingerInterval;
+                _lsFrozen.Clear();
 
                 BeMain.KLogicMain.KEffectMgr.AddPositionEffect(iBeginX, iFlyHeight, null, iDestX, iFlyHeight, 0, KEffectSpeed, 0, 10000, KDogEffect, BeEffect.BeEffectAttackType.BET_SKILL);
 
@@ -100,6 +111,46 @@
             return false;
         }
 
+        private List<BeUnit> FindStrikeTargets()
+        {
+            return FindEnemyUnitAtPoint(0, 0, 10000, _iCamp, false, true, false, true);
+        }
+
+        private void FreezeStrikeTarget(BeUnit kUnit)
+        {
+            // For type 601001 this gives 601001 * 10 + 2 = 6010012.
+            int iFreezeTable = m_iSkillTypeID * 10 + 2;
+            kUnit.AddUnitBuff(null, iFreezeTable);
+            _lsFrozen.Add(kUnit);
+        }
+
+        private void UpdateLinger()
+        {
+            if (_iNextLingerTime > KLingerTime || _iStateTime < _iNextLingerTime)
+                return;
+
+            // Fixed steps keep the searches from drifting. A long tick that passes several due
+            // times searches only once.
+            while (_iNextLingerTime <= _iStateTime)
+                _iNextLingerTime += KLingerInterval;
+
+            List<BeUnit> lsLate = FindStrikeTargets();
+            for (int i = 0; i < lsLate.Count; i++)
+            {
+                BeUnit unit = lsLate[i];
+                // Buildings are only damaged by the hit itself.
+                if (unit.KAttr.uUnitRace == UnitRaceType.U_Building)
+                    continue;
+
+                if (!_lsFrozen.Contains(unit))
+                    FreezeStrikeTarget(unit);
+            }
+
+            // That was the last search, so do not hold the units through the cooldown.
+            if (_iNextLingerTime > KLingerTime)
+                _lsFrozen.Clear();
+        }
+
         public override bool IsMagicInPersistent()
         {
             return curState == SkillState.SS_CASTING;
